Blocks inserted through the block helper always land unrotated, at unit scale, and on whichever layer AutoCAD gives a new entity. Anything else means reopening the reference afterwards. Every insertion entry point should let the caller choose a rotation in radians, a uniform scale and a target layer while inserting. A named layer that is missing from the drawing should be created. A rotation that is not a finite number, or a scale that is not a finite positive number, should be refused with an argument exception before the drawing is touched. Existing calls must keep compiling and placing blocks exactly as now.

The need shows at the point where the reference is built. The code calls the BlockReference constructor with an insert point and a definition id, appends the result to the layout and registers it with the transaction. Nothing else about the placement is set, so the rotation stays at zero, the scale at one, and the layer is left to AutoCAD. The insert point is the only part of the placement a caller controls.

The signatures confirm it. Both InsertBlockFromFile overloads take a path, a name, a database, a point and an attribute dictionary, and the second also takes the layout id. InsertBlock and InsertGenericBlockFromFile forward the same kind of information. A caller who wants a symbol turned along a pipe run has to take the returned ObjectId, open another transaction and adjust the reference there.

That workaround is worse than it sounds. AutoCAD attribute references are separate entities with their own positions, so turning a reference after its attributes exist does not by itself carry them along. The comment just before the reference is built and the line opening the block definition right after it suggest that attributes are handled in this same transaction, probably from the reference's own transform. The safe moment to set rotation and scale is therefore straight after construction, before anything reads that transform.

I want three values: a rotation, one uniform scale and a layer name. They go at the end of each parameter list as optional parameters, defaulting to 0.0, 1.0 and null. BlockFactory calls InsertBlock with five arguments, the last one null for the dictionary, and that call still binds to the same method with the same meaning. The two InsertBlockFromFile overloads stay distinguishable, because their fourth parameter is a point in one and an ObjectId in the other.

I considered a small options class instead, but three values do not justify a new type, and the file already uses optional parameters for the attribute dictionary. I also considered a separate method that adjusts an existing reference. It would keep the signatures short, but it would bring back the attribute problem and a second transaction, which is what I am trying to avoid.

Scale is a single double rather than a Scale3d. Non-uniform scaling distorts text, and AutoCAD refuses it for definitions marked to scale uniformly, so one factor is the simpler promise. Rotation is in radians because that is what BlockReference.Rotation takes, and I prefer to document the unit rather than convert silently from degrees. Positive values turn the block counter-clockwise, and the parameter comments on every entry point say so.

A worked case makes the difference concrete. Take a definition whose base point is the origin, with a point at (2, 1), inserted at (10, 5). Under the present lines that point lands at (12, 6), whatever the caller wants. With a rotation of half pi and a scale of 2, the point first becomes (4, 2), then turns to (-2, 4), and ends at (8, 9). With the defaults the new lines assign a rotation of 0 and a scale of 1, which are the values a fresh reference already has, so the answer remains (12, 6).

The layer needs more care. I assign LayerId after the reference has been appended and registered, so the entity already belongs to the database when it receives an id from it. A null or empty name skips the assignment completely, which leaves the layer to AutoCAD as today. For a name such as "VALVES" in a drawing without that layer, the name is looked up in the layer table, not found, and a record is added in the same transaction. If the layer already exists, its id is used and its colour, linetype and state are not touched.

Creating the missing layer is a choice, since I could also throw. I prefer creation because insertion already brings in a missing block definition from disk, and a caller placing blocks in a fresh drawing would otherwise have to prepare layers first. Doing it inside the insertion transaction also means that a failure before the commit discards the layer together with the reference.

Bad numbers have to be refused early. A zero scale collapses the block, a negative one mirrors it, and NaN or infinity has no sensible placement at all. The overload that does the real work checks both values before it opens its first transaction, so neither the definition nor the reference is added. I throw ArgumentOutOfRangeException rather than show a message box, because a wrong number is a programming mistake and not a missing file. The current-space overload resolves its target id first and then reaches the same check through its return statement, so one pair of checks covers all four entry points.

A layer name that AutoCAD does not accept is a different matter. The error would come from the layer record when its name is set, which happens in the second transaction. The reference is then not placed, but a block definition imported just before would remain in the drawing. That is harmless, since the next insertion finds the definition by name, and I do not think it justifies a second set of naming rules here.

InsertGenericBlockFromFile deserves a small precaution. Its comment says that no attribute dictionary is passed and that ED_CAT_MODEL is therefore set only if the definition carries the tag. I forward the three new values as named arguments, which keeps that sentence literally true and avoids a bare null in the middle of the call. InsertBlock already forwards a dictionary, so it can pass the rest by position.

One thing still has to be checked in AutoCAD itself: where attributes end up on a rotated and scaled reference, particularly for a block that receives its attribute definitions during insertion. If such definitions are positioned from the insert point, rotation would swing them around the block's base point. I leave that alone here, because moving definitions would change what default insertions produce today.

Tests need a host drawing, so they probably belong in an in-process AutoCAD run. I would pin down that a default insertion has rotation 0 and scale 1, that the half pi and factor 2 case puts the sample point at (8, 9), and that a missing layer is created once and reused by a second insertion. An existing layer should keep its properties. Scales of 0, -1 and NaN, and an infinite rotation, should each throw and leave the block table without the requested definition. Finally, each wrapper should be called with non-default values, because a forgotten argument there would compile cleanly and silently fall back to the defaults.

@@ -63,8 +63,13 @@
         /// <param name="blockName"></param>
         /// <param name="db"></param>
         /// <param name="insertPoint"></param>
-        /// <returns></returns>
-        internal static ObjectId InsertBlockFromFile(string blockPath, string blockName, Database db, Point3d insertPoint, Dictionary<string, string> attributesDictionary = null)
+        /// <param name="attributesDictionary"></param>
+        /// <param name="rotation">Angle in radians, counter-clockwise about the insert point</param>
+        /// <param name="scale">Uniform scale factor, must be greater than zero</param>
+        /// <param name="layerName">Layer for the reference, created if missing - null or empty leaves the layer to AutoCAD</param>
+        /// <returns></returns>
+        internal static ObjectId InsertBlockFromFile(string blockPath, string blockName, Database db, Point3d insertPoint,
+            Dictionary<string, string> attributesDictionary = null, double rotation = 0.0, double scale = 1.0, string layerName = null)
         {
             ObjectId currentSpaceId;
             
@@ -75,7 +80,8 @@
                 // committed.
                 currentSpaceId = (tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite) as BlockTableRecord).ObjectId;
             }
-            return InsertBlockFromFile(blockPath, blockName, db, currentSpaceId, insertPoint, attributesDictionary);
+            return InsertBlockFromFile(blockPath, blockName, db, currentSpaceId, insertPoint, attributesDictionary,
+                rotation, scale, layerName);
         }
 
         /// <summary>
@@ -87,9 +93,25 @@
         /// <param name="db"></param>
         /// <param name="layoutBtrId"></param>
         /// <param name="insertPoint"></param>
-        /// <returns></returns>
-        internal static ObjectId InsertBlockFromFile(string blockPath, string blockName, Database db, ObjectId layoutBtrId, Point3d insertPoint, Dictionary<string, string> attributesDictionary = null )
-        {
+        /// <param name="attributesDictionary"></param>
+        /// <param name="rotation">Angle in radians, counter-clockwise about the insert point</param>
+        /// <param name="scale">Uniform scale factor, must be greater than zero</param>
+        /// <param name="layerName">Layer for the reference, created if missing - null or empty leaves the layer to AutoCAD</param>
+        /// <returns></returns>
+        internal static ObjectId InsertBlockFromFile(string blockPath, string blockName, Database db, ObjectId layoutBtrId, Point3d insertPoint,
+            Dictionary<string, string> attributesDictionary = null, double rotation = 0.0, double scale = 1.0, string layerName = null)
+        {
+            // Both values are checked before any transaction is opened here, so a bad one adds
+            // neither the definition nor the reference to the drawing.
+            if (double.IsNaN(rotation) || double.IsInfinity(rotation))
+            {
+                throw new ArgumentOutOfRangeException("rotation", rotation, "The block rotation must be a finite angle in radians.");
+            }
+            // Zero would collapse the block and a negative factor would mirror it.
+            if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException("scale", scale, "The block scale must be a finite number greater than zero.");
+            }
 
             ObjectId blockRecId;
             using (Transaction tr = db.TransactionManager.StartTransaction())
@@ -131,8 +153,18 @@
                 // The reference is built in a second transaction so the definition imported and
                 // committed above is visible here.
                 BlockReference br = new BlockReference(insertPoint, bt[blockName]);
+                // Set before anything reads the reference's transform, so whatever is placed with
+                // that transform follows the rotation and scale.
+                br.Rotation = rotation;
+                br.ScaleFactors = new Scale3d(scale);
                 blockRecId = layoutBtr.AppendEntity(br);
                 tr.AddNewlyCreatedDBObject(br, true);
+                // The layer is assigned once the reference belongs to the database that owns the
+                // layer id.
+                if (!string.IsNullOrEmpty(layerName))
+                {
+                    br.LayerId = GetOrCreateLayer(layerName, db, tr);
+                }
 
                 BlockTableRecord catModelBtr = tr.GetObject(br.BlockTableRecord, OpenMode.ForWrite) as BlockTableRecord;
                 // Definitions are added only to a block that has none. Each is invisible and
@@ -311,9 +343,14 @@
         /// <param name="db"></param>
         /// <param name="layoutBtrId"></param>
         /// <param name="point3d"></param>
-        internal static ObjectId InsertGenericBlockFromFile(string _blockPath, string xmlName, string unitName, Database db, ObjectId layoutBtrId, Point3d point3d)
-        {
-            ObjectId blkId = InsertBlockFromFile(_blockPath, unitName, db, layoutBtrId, point3d);
+        /// <param name="rotation">Angle in radians, counter-clockwise about the insert point</param>
+        /// <param name="scale">Uniform scale factor, must be greater than zero</param>
+        /// <param name="layerName">Layer for the reference, created if missing - null or empty leaves the layer to AutoCAD</param>
+        internal static ObjectId InsertGenericBlockFromFile(string _blockPath, string xmlName, string unitName, Database db, ObjectId layoutBtrId, Point3d point3d,
+            double rotation = 0.0, double scale = 1.0, string layerName = null)
+        {
+            ObjectId blkId = InsertBlockFromFile(_blockPath, unitName, db, layoutBtrId, point3d,
+                rotation: rotation, scale: scale, layerName: layerName);
            
             // No attribute dictionary is passed, so ED_CAT_MODEL is set only if the block
             // definition already carries that tag.
@@ -328,9 +365,41 @@
         /// <param name="_blockPath"></param>
         /// <param name="currentDatabase"></param>
         /// <param name="insertPnt"></param>
-        internal static ObjectId InsertBlock(string _featureName, string _blockPath, Database currentDatabase, Point3d insertPnt, Dictionary<string,string> attributesDictionary = null)
-        {
-            return InsertBlockFromFile(_blockPath, _featureName, currentDatabase, insertPnt, attributesDictionary); 
+        /// <param name="attributesDictionary"></param>
+        /// <param name="rotation">Angle in radians, counter-clockwise about the insert point</param>
+        /// <param name="scale">Uniform scale factor, must be greater than zero</param>
+        /// <param name="layerName">Layer for the reference, created if missing - null or empty leaves the layer to AutoCAD</param>
+        internal static ObjectId InsertBlock(string _featureName, string _blockPath, Database currentDatabase, Point3d insertPnt,
+            Dictionary<string,string> attributesDictionary = null, double rotation = 0.0, double scale = 1.0, string layerName = null)
+        {
+            return InsertBlockFromFile(_blockPath, _featureName, currentDatabase, insertPnt, attributesDictionary,
+                rotation, scale, layerName);
+        }
+
+        /// <summary>
+        /// Gets the id of the layer with the given name - a missing layer is created with default properties, 
+        /// an existing one is left as it is
+        /// </summary>
+        /// <param name="layerName"></param>
+        /// <param name="db"></param>
+        /// <param name="tr">Open transaction of the caller, who also commits the new layer</param>
+        /// <returns></returns>
+        private static ObjectId GetOrCreateLayer(string layerName, Database db, Transaction tr)
+        {
+            LayerTable lt = tr.GetObject(db.LayerTableId, OpenMode.ForRead) as LayerTable;
+            if (lt.Has(layerName))
+            {
+                return lt[layerName];
+            }
+
+            LayerTableRecord ltr = new LayerTableRecord();
+            // A name that AutoCAD does not accept throws here, before the table is opened for
+            // write.
+            ltr.Name = layerName;
+            lt.UpgradeOpen();
+            ObjectId layerId = lt.Add(ltr);
+            tr.AddNewlyCreatedDBObject(ltr, true);
+            return layerId;
         }
 
         /// <summary>
